Once a gift configuration or level-price table has been downloaded and accepted, the client keeps using it until a newer version arrives or its MD5 stops matching. There is no deliberate way to discard the stored copy and go back to the bundled data. We need that for each of the two configs separately, so a bad server config can be backed out on a device without reinstalling.

Today the only ways back to the bundled data are implicit. LoadLocalGiftData and LoadLocalGiftPrices read the file named by the version preference ("Latest_Client_Gift_Content" or "Latest_Client_Gift_Price_Content"). When the file is missing, or its MD5 differs from the one saved under GIFT_JSON_PREFERENCE_KEY_MD5 or LEVEL_PRICE_PREFERENCE_KEY_MD5, they fall back to the resource loaders. As long as the stored file is intact and its hash matches, it stays in use. No caller can say "forget what was downloaded", even when the content is valid JSON or CSV but wrong.

I want two public entry points, one for the gift JSON and one for the price CSV. Each clears the version and MD5 preferences for its config and deletes every stored version through ClearOldFiles with the matching base name. It then loads the bundled data through the existing resource loader and, when GiftManager.Instance exists, reinitialises it the same way the download callbacks do. Keeping them separate follows the file's existing split, where the loaders, download callbacks and file checks each come in a gift-JSON and a price-CSV variant, and it lets one config be reset without touching the other. I reuse ClearOldFiles and the resource loaders, and I do not copy the MD5-mismatch branch, because that branch only runs inside a load that has already read a file.

The busy flag matters. Both configs share giftUpdateComplete, and the resource loaders do nothing while it is false. So each reset is wrapped in the same `if (giftUpdateComplete)` check the loaders use, and it leaves the flag alone so the loader can claim it. A reset called during a load is therefore a silent no-op, like every other load call here. Clearing the preferences before deleting the files means a later LoadLocalGiftData never points at a version that is gone. With the version preference empty, GetFileName returns a name ending in a dash, no file has that name, and the load takes the resource path.

Here is an example. With version 3 accepted, LoadLocalGiftData now reads persistentDataPath/GiftConfig_v1.json-3 and, if its hash matches the saved MD5, keeps using it. After the gift reset, the preference is empty, LoadLocalGiftData looks for persistentDataPath/GiftConfig_v1.json-, finds nothing and loads gift_data_config/giftConfig_v1. For prices, LevelPrice.csv-3 is removed in the same way and gift_data_config/levelPrice is loaded. The stored gift JSON is untouched by a price reset. The RuntimeManager checks FileExists and PriceConfigFileExists against the flagged version, so after a reset the next flag update probably triggers a fresh download. That should be confirmed where those checks run.

A test should check several things. After a reset, FileExists and PriceConfigFileExists return false for the previously stored version. Both preferences read back as empty. GIFT_DATA_INFO or GIFT_LEVEL_PRICE_INFO holds the bundled content. A reset of one config leaves the other's files and preferences intact. A reset called while giftUpdateComplete is false changes nothing.

@@ -215,6 +215,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Discards every downloaded gift config version and its preferences and reloads the bundled
+	/// one. Does nothing while another load is running.
+	/// </summary>
+	public static void ResetGiftDataToResources ()
+	{
+		if (giftUpdateComplete) {
+		
+			Util.SetPreferenceAsString ("Latest_Client_Gift_Content", string.Empty);
+			Util.SetPreferenceAsString (GIFT_JSON_PREFERENCE_KEY_MD5, string.Empty);
+
+			ClearOldFiles (GIFT_CONFIG_BASE_NAME);
+
+			LoadGiftDataFromResources ();
+
+			if(GiftManager.Instance != null){
+				GiftManager.Instance.InitGiftConfig();
+			}
+		}
+	}
+
 	public static void LoadLocalGiftPrices ()
 	{
 		if (giftUpdateComplete) {
@@ -267,6 +288,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Discards every downloaded level-price version and its preferences and reloads the bundled
+	/// table. Does nothing while another load is running.
+	/// </summary>
+	public static void ResetGiftPricesToResources ()
+	{
+		if (giftUpdateComplete) {
+		
+			Util.SetPreferenceAsString ("Latest_Client_Gift_Price_Content", string.Empty);
+			Util.SetPreferenceAsString (LEVEL_PRICE_PREFERENCE_KEY_MD5, string.Empty);
+
+			ClearOldFiles (LEVEL_PRICE_CONFIG_BASE_NAME);
+
+			LoadGiftPriceDataFromResources ();
+
+			if(GiftManager.Instance != null){
+				GiftManager.Instance.InitGiftConfig();
+			}
+		}
+	}
+
 	public static bool FileExists (string version)
 	{
 		// Checks only the gift JSON file for this version, not the price CSV.
